The parsed views of a result's input lines break on ordinary slips. In the comma-separated optional, disabled and information lines, a known name with no ':' or a repeated name throws. A value containing ':' is truncated. A numeric name such as "3" silently maps to some input. Any other unrecognised entry simply vanishes.

A required line with too few fields throws an unhelpful IndexOutOfRangeException. Every one of these throws also leaves a half-built dictionary cached, and later reads then return it as if it were complete.

Parsing should tolerate these cases, keep values whole, and let callers see which entries were ignored.

Four getters turn the stored input lines into dictionaries keyed by emGnyInputs. The required one splits InputLineUsed on tabs and pairs the fields by position with the Required entries of libGnyInputs.baseInputs.

The other three (inputsUsedOptional, inputsDisabled and inputsInformation) each repeat the same loop. They split the line on commas. They call Enum.TryParse on the text before the first ':'. On success they Add the text between the first and second ':'. Their own comments list the sharp edges:
- A recognised name with no ':' indexes past the end of the split and throws.
- A repeated name makes Dictionary.Add throw.
- A value is cut at any second ':'.
- Enum.TryParse also accepts numeric names.

The numeric case is worse than it looks. TryParse succeeds for any integer text, defined or not. An entry like "999:x" lands in the dictionary under an undefined enum value. An entry like "3:x" lands under whatever member happens to have value 3.

There is a second, quieter defect in all four getters. Each assigns a fresh empty dictionary to the cache field before it fills it. When the loop throws halfway, the field keeps the partial dictionary. The next access finds a non-null cache and returns it without complaint.

On the required side, a short line throws IndexOutOfRangeException on the first read. Every later read returns the fields that did fit, and the failure then shows up somewhere unrelated. RotAge or isMetric would hit a KeyNotFoundException for an input that merely came after the cut.

Take the optional line "VolCalcMethod:prdYldWeis,MaiDiscFactor:0.9,VolCalcMethod:yldWeis". Today Rebuild reads inputsUsedOptional, and the third entry makes Add throw ArgumentException out of Rebuild. The cache is left holding prdYldWeis and 0.9. Anything reading the result afterwards sees prdYldWeis, although the line's last word was yldWeis.

With the new parsing, the same line yields VolCalcMethod mapped to yldWeis and MaiDiscFactor mapped to 0.9, and Rebuild continues normally. I choose "last entry wins" because an options line assembled by appending overrides would naturally mean the later value.

A second example is "GainPctSI,MaiDiscFactor:0.9". Today the first entry parses as a known name, then Split(':')[1] throws IndexOutOfRangeException. Afterwards the line is parsed as nothing reliable.

Under the new code, the first entry is skipped and recorded as "optional: GainPctSI". MaiDiscFactor still maps to 0.9. GetTh9SiteCls then falls back to the disabled default for the gain, exactly as it does when the optional line lacks that key.

I want one shared private parser rather than patching three copies of the loop. The copies already claim to behave identically, and their comments say as much. Any fix applied to only one of them would make that claim false.

The parser works like this:
- It builds its dictionary in a local and only hands it back complete.
- It splits each entry at the first ':' only, so a value like "a:b" survives intact.
- It trims the name. This preserves today's behaviour, because Enum.TryParse already tolerates surrounding whitespace. The value is not trimmed, again matching the present lines.
- It accepts the name only if Enum.IsDefined, given the name as a string, confirms an exact, case-sensitive member name. That rules out numeric text and undefined values alike.
- It writes with the indexer so repeats overwrite instead of throwing.

Blank entries, such as the one a trailing comma leaves, are still ignored silently. That is what happens today, and they carry no information.

Everything else that is not accepted goes into a skipped-entry list, prefixed with which line it came from. This covers a missing ':', an empty name like ":5", and an unknown or numeric name. The list is exposed as a copy through a public property, so a view can warn that an option was ignored instead of the user guessing.

The property reads the three lazy getters before copying. Callers therefore get a complete answer even if nothing has parsed those lines yet. Order within the list follows the order in which the lines were first parsed, and the label prefix keeps entries attributable.

The list is per-result state tied to the current lines, so Rebuild must clear it alongside the four cache fields. Otherwise a rebuilt result would report the previous run's bad entries next to its own.

Clone needs no code change. The field initializer gives the copy its own empty list, the caches start null, and the copy refills the list when it reparses its own lines. Only the comment there needs a clause saying so.

For the required line I keep positional matching and the rule that extra fields are ignored. When there are fewer fields than required inputs, I now throw FormatException naming both counts before touching the cache. Because nothing is cached, every read fails the same clear way rather than degrading into a partial dictionary. I considered returning null instead, but callers such as isMetric, GetSpp and the period properties index the dictionary directly. They would only trade one confusing exception for another.

Caller-visible behaviour changes in a few places:
- A short required line now throws FormatException instead of IndexOutOfRangeException, and it throws on every read.
- Optional, disabled and information lines no longer throw for malformed entries or duplicates.
- A value keeps text after a second ':'.
- Numeric names no longer map to anything.

The getters still return null when their line is null, so the null checks in Rebuild and the result view keep working unchanged. Well-formed lines parse to exactly the dictionaries they do today.

Tests should pin these down:
- A duplicated optional name resolves to the last value.
- A known name without ':' is skipped and appears in the skipped list with its "optional: " prefix.
- "VolCalcMethod:a:b" keeps "a:b".
- "3:x" is rejected and reported.
- A trailing comma reports nothing.
- A short required line throws FormatException on two successive reads.
- After Rebuild with clean lines, the skipped list is empty.

@@ -11,6 +11,9 @@
         private Dictionary<emGnyInputs, string> _inputsUsedOptional = null;
         private Dictionary<emGnyInputs, string> _inputsDisabled = null;
         private Dictionary<emGnyInputs, string> _inputsInformation = null;
+        // Entries of the comma-separated input lines that the parser ignored, each prefixed with
+        // the line it came from. Filled as the lines are parsed and emptied by Rebuild.
+        private List<String> _skippedInputEntries = new List<String>();
         private pcGnyInputScenarioData scenarioData;
         private string inputLineUsed, inputLineUsedOptional, inputLineInformation, inputLineDisabled, inputLineUsedFormattedRtf;
         private double[,] resultTable;
@@ -63,11 +66,13 @@
             scenarioData = iScenarioData;
 
             // The cached dictionaries are filled on first access from the input lines. Clearing
-            // them makes the next access reparse the lines just assigned.
+            // them makes the next access reparse the lines just assigned. The skipped-entry list
+            // belongs to the old lines, so it is emptied too and refills as the new lines parse.
             _inputsUsedRequired = null;
             _inputsUsedOptional = null;
             _inputsInformation = null;
             _inputsDisabled = null;
+            _skippedInputEntries.Clear();
 
             resultTable = iResultTable;
             // productsTable is reset before recalculation. Only the product-yield recalculation
@@ -135,8 +140,9 @@
         /// </summary>
         public pcGnyResult Clone()
         {
-            // The private constructor leaves the parsed-input caches null, so the copy reparses
-            // its own lines on demand. The result table holds doubles, so Array.Clone copies every
+            // The private constructor leaves the parsed-input caches null and starts an empty
+            // skipped-entry list, so the copy reparses its own lines on demand and refills the
+            // list as it does. The result table holds doubles, so Array.Clone copies every
             // value. Each product collection is cloned individually.
             return new pcGnyResult(
                 this.inputLineUsed, this.inputLineUsedOptional, this.inputLineInformation,
@@ -158,17 +164,24 @@
                     return null;
                 if (_inputsUsedRequired == null)
                 {
-                    _inputsUsedRequired = new Dictionary<emGnyInputs, string>();
                     // Required inputs are matched to fields by position. The order in which
                     // baseInputs yields Required entries must match the tab-separated field order.
-                    // Extra fields are ignored, and fewer fields than required inputs throw
-                    // IndexOutOfRangeException.
+                    // Extra fields are ignored. Fewer fields than required inputs throw
+                    // FormatException before anything is cached, so every read fails the same way
+                    // instead of later reads returning a partial dictionary.
                     emGnyInputs[] inList = libGnyInputs.baseInputs.Values.Where(r => r.eType == emGnyInputType.Required).Select(x => x.ename).ToArray();
                     String[] Ipts = this.InputLineUsed.Split('\t');
+                    if (Ipts.Length < inList.Length)
+                    {
+                        throw new FormatException("Input line has " + Ipts.Length + " fields but " +
+                            inList.Length + " required inputs are expected.");
+                    }
+                    Dictionary<emGnyInputs, string> parsed = new Dictionary<emGnyInputs, string>();
                     for (int i = 0; i < inList.Length; i++)
                     {
-                        _inputsUsedRequired.Add(inList[i], Ipts[i]);
+                        parsed.Add(inList[i], Ipts[i]);
                     }
+                    _inputsUsedRequired = parsed;
                 }
                 return _inputsUsedRequired;
             }
@@ -181,20 +194,9 @@
                     return null;
                 if (_inputsUsedOptional == null)
                 {
-                    _inputsUsedOptional = new Dictionary<emGnyInputs, string>();
-                    // The format is comma-separated "name:value" pairs. Names that do not parse as
-                    // emGnyInputs are skipped. Enum.TryParse also accepts numeric names. A
-                    // recognised name with no ':' throws, a repeated name makes Add throw, and a
-                    // value is cut at any second ':'.
-                    String[] Ipts = this.InputLineUsedOptional.Split(',');
-                    for (int i = 0; i < Ipts.Length; i++)
-                    {
-                        emGnyInputs ipttype;
-                        if (Enum.TryParse(Ipts[i].Split(':')[0], out ipttype))
-                        {
-                            _inputsUsedOptional.Add(ipttype, Ipts[i].Split(':')[1]);
-                        }
-                    }
+                    // The format is comma-separated "name:value" pairs; parseNamedInputLine
+                    // describes how malformed, unknown and repeated entries are handled.
+                    _inputsUsedOptional = parseNamedInputLine(this.InputLineUsedOptional, "optional");
                 }
                 return _inputsUsedOptional;
             }
@@ -207,17 +209,8 @@
                     return null;
                 if (_inputsDisabled == null)
                 {
-                    _inputsDisabled = new Dictionary<emGnyInputs, string>();
-                    // Same "name:value" comma format and edge cases as inputsUsedOptional.
-                    String[] Ipts = this.InputLineDisabled.Split(',');
-                    for (int i = 0; i < Ipts.Length; i++)
-                    {
-                        emGnyInputs ipttype;
-                        if (Enum.TryParse(Ipts[i].Split(':')[0], out ipttype))
-                        {
-                            _inputsDisabled.Add(ipttype, Ipts[i].Split(':')[1]);
-                        }
-                    }
+                    // Same "name:value" comma format and handling as inputsUsedOptional.
+                    _inputsDisabled = parseNamedInputLine(this.InputLineDisabled, "disabled");
                 }
                 return _inputsDisabled;
             }
@@ -230,20 +223,63 @@
                     return null;
                 if (_inputsInformation == null)
                 {
-                    _inputsInformation = new Dictionary<emGnyInputs, string>();
-                    // Same "name:value" comma format and edge cases as inputsUsedOptional.
-                    String[] Ipts = this.InputLineInformation.Split(',');
-                    for (int i = 0; i < Ipts.Length; i++)
-                    {
-                        emGnyInputs ipttype;
-                        if (Enum.TryParse(Ipts[i].Split(':')[0], out ipttype))
-                        {
-                            _inputsInformation.Add(ipttype, Ipts[i].Split(':')[1]);
-                        }
-                    }
+                    // Same "name:value" comma format and handling as inputsUsedOptional.
+                    _inputsInformation = parseNamedInputLine(this.InputLineInformation, "information");
                 }
                 return _inputsInformation;
             }
+        }
+
+        /// <summary>
+        /// Entries of the optional, disabled and information lines that were ignored, each
+        /// prefixed with the line it came from, e.g. "optional: GainPctSI". Reading this parses
+        /// any of those lines not yet parsed. Returns a copy.
+        /// </summary>
+        public List<String> SkippedInputEntries
+        {
+            get
+            {
+                // Touching the getters makes sure every line has been parsed once.
+                Dictionary<emGnyInputs, string> opt = inputsUsedOptional;
+                Dictionary<emGnyInputs, string> dis = inputsDisabled;
+                Dictionary<emGnyInputs, string> inf = inputsInformation;
+                return new List<String>(_skippedInputEntries);
+            }
+        }
+
+        /// <summary>
+        /// Parses comma-separated "name:value" entries. Each entry is split at its first ':' only,
+        /// so the value keeps any further ':'. The name is trimmed and must be an exact,
+        /// case-sensitive emGnyInputs member name; numeric names are rejected. A repeated name
+        /// takes the value of its last entry. Blank entries are ignored silently; entries with no
+        /// ':', an empty name or an unknown name are ignored and recorded in the skipped list.
+        /// The dictionary is built locally and returned complete; nothing here throws.
+        /// </summary>
+        private Dictionary<emGnyInputs, string> parseNamedInputLine(String iLine, String iLineLabel)
+        {
+            Dictionary<emGnyInputs, string> outDict = new Dictionary<emGnyInputs, string>();
+            String[] entries = iLine.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                String entry = entries[i];
+                if (entry.Trim().Length == 0)
+                    continue;
+                int sepIdx = entry.IndexOf(':');
+                if (sepIdx < 0)
+                {
+                    _skippedInputEntries.Add(iLineLabel + ": " + entry);
+                    continue;
+                }
+                String name = entry.Substring(0, sepIdx).Trim();
+                if (name.Length == 0 || !Enum.IsDefined(typeof(emGnyInputs), name))
+                {
+                    _skippedInputEntries.Add(iLineLabel + ": " + entry);
+                    continue;
+                }
+                emGnyInputs ipttype = (emGnyInputs)Enum.Parse(typeof(emGnyInputs), name);
+                outDict[ipttype] = entry.Substring(sepIdx + 1);
+            }
+            return outDict;
         }
 
         public pcGnyCarbonCbmDomPools EndingCbmDomPoolState { get; set; }
